The package metadata model exposes its nine relationship lists (breaks, conflicts, depends, enhances, predepends, provides, recommends, replaces, suggests) only as raw strings. Code that wants to know which package an entry names, which version limit it sets, or which alternatives it allows has to pick the text apart itself.

Offer a structured view of every one of these lists next to the raw one. An entry in an unexpected form must keep its text and be recognisable as not understood, without failing the whole package. The raw lists and the JSON that is read or written must stay as they are.

PackageResultModel binds each relationship key to a `List<string>`. Breaks, Conflicts, Depends, Enhances, Predepends, Provides, Recommends, Replaces and Suggests all have this shape, and nothing beside them says what is inside an entry. The type tells a consumer that a package depends on some strings, but not on which packages or which versions.

The key names are those of Debian-style package control data, so the entries probably follow that convention too: a package name, an optional version limit in parentheses, and `|` between alternatives. I infer this from the names, and it should be checked against a real feed. Because it is an inference, the parser has to cope with entries that look different, and the raw text has to stay available.

The need comes from the meaning being locked in text. A check such as "does this package conflict with that one" cannot simply compare strings, because `tool (<< 3.0)` is not equal to `tool`. Each consumer would need its own small parser, and those parsers would probably disagree about spaces, missing limits and alternatives. The model that owns the lists is the sensible place for one shared reading of them.

The most direct option is to change the element type of the existing lists and attach a JSON converter. I reject that, because the AMQP conversion helper assigns Breaks, Conflicts, Depends and the others straight from this model into its own message object. A new element type would break those assignments. So the raw lists keep their names and types, and each one gets a companion property such as DependsRelations.

The companions carry `[JsonIgnore]` and have no setter. Json.NET therefore neither writes them nor looks for a matching key when it reads, and the JSON shape of a package stays the same. Without the attribute, serializing the model would emit nine extra members that merely repeat what the raw lists already say.

I compute a companion each time it is read and do not store the result. The raw lists have public setters and are mutable, so a stored result could go stale after someone replaces Depends or adds an entry to it. The cost is that a caller who loops over the same property many times parses it many times. Such a caller can keep the returned list in a local variable, and the summary on the class says that parsing happens on every read.

Two small types hold the result. PackageReferenceModel is one named package with its Operator and Version. PackageRelationModel is one entry, with its original Text and a list of Alternatives. A flat type with a single name would be simpler, but it would have to drop or misreport everything after a `|`, and that matters most for depends, where any one of the alternatives is enough.

Take a Depends list with the two entries `runtime-core (>= 19.0) | runtime-lite` and `fonts`. Today a consumer gets exactly those two strings. With the new property it also gets two relations. The first has two alternatives: Name `runtime-core` with Operator `>=` and Version `19.0`, then Name `runtime-lite` with Operator and Version both null. The second has the single alternative `fonts`, also without a limit.

Now take the entry `fonts >= 2.0`, which has no parentheses. The raw list still gives that string. The name part of the pattern accepts only word characters and `.`, `+`, `:` and `-`, and what follows it must be a parenthesised limit or the end of the part, so the match fails. The relation then has Text `fonts >= 2.0`, no alternatives, and IsParsed false. Guessing that the whole string is a package name would be worse, because a lookup for that name would quietly find nothing.

When only one alternative of an entry is malformed, I treat the whole entry as not understood. If `a | b >= 2` gave only `a`, the entry would look stricter than it is, and a resolver could reject a system that already has `b` installed. An empty Alternatives list together with the preserved Text is honest, and it lets the caller decide what to do. Throwing is not an option, since one odd entry would then make the other relations of that list unreachable.

Null needs two separate decisions. The class summary says that an absent optional key leaves its list null, and the companion follows that: a null list gives null, and an empty list gives an empty list. That way the distinction between "not sent" and "sent but empty" survives. A JSON array can also contain a null element, so Parse treats null text like an empty string, which does not match the pattern. The result is an unparsed relation whose Text is null.

I keep Operator as the text from the entry and do not map it to an enum. The pattern accepts `<<`, `<=`, `=`, `>=`, `>>` and also the single `<` and `>`. The single forms are ambiguous in this family of formats, because older Debian usage gives them the inclusive meaning. Choosing a meaning belongs to code that compares versions, and this model compares none. For the same reason Version stays a string.

Two comments need attention as well. The file header says that every model without JSON attributes is filled by the conversion helpers, which would be false for the relation types, so it has to name them as an exception. The summary on PackageResultModel should mention the companions and their null behaviour. The parser also needs the LINQ and regular expression namespaces, both from the standard library.

Tests should pin the two example entries above, one entry for each accepted operator, and extra spaces inside the parentheses. They should also cover `a | ` with its empty second alternative, a missing closing parenthesis, a null element, a null list and an empty list. One test should serialize a package with a filled Depends list and assert that no key for the companion appears. Another should read all nine companions from a package whose lists each hold a different name, because wiring a property to the wrong list is the easiest mistake to make here.

@@ -2,11 +2,14 @@
  * Defines response models for systems-management calls: discovered systems, per-package metadata,
  * minion registration, per-system info results, and a package list response. The package models
  * are bound to JSON through Newtonsoft attributes. The other models carry no JSON attributes and
- * are filled by the conversion helpers.
+ * are filled by the conversion helpers, except the package relation models, which are parsed from
+ * the relationship lists of a package.
  */
 using Newtonsoft.Json;
 using NationalInstruments.SystemsManagement.MessageObjects;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Skyline.Salt.Core.Sms.Model
 {
@@ -22,7 +25,9 @@
     /// <summary>
     /// Package metadata read from camelCase JSON keys. Only name and version are Required.Always,
     /// so Json.NET throws when either is missing or null. Absent optional keys leave strings and
-    /// lists null, sizes 0 and flags false.
+    /// lists null, sizes 0 and flags false. Each relationship list has a companion property ending
+    /// in Relations that parses the entries on every read; it is null when the list is null and is
+    /// never part of the JSON.
     /// </summary>
     public class PackageResultModel
     {
@@ -32,12 +37,21 @@
         [JsonProperty("breaks")]
         public List<string> Breaks { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> BreaksRelations => PackageRelationModel.ParseAll(Breaks);
+
         [JsonProperty("conflicts")]
         public List<string> Conflicts { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> ConflictsRelations => PackageRelationModel.ParseAll(Conflicts);
+
         [JsonProperty("depends")]
         public List<string> Depends { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> DependsRelations => PackageRelationModel.ParseAll(Depends);
+
         [JsonProperty("description")]
         public string Description { get; set; }
 
@@ -49,6 +63,9 @@
 
         [JsonProperty("enhances")]
         public List<string> Enhances { get; set; }
+
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> EnhancesRelations => PackageRelationModel.ParseAll(Enhances);
 
         [JsonProperty("essential")]
         public bool Essential { get; set; }
@@ -81,21 +98,33 @@
         [JsonProperty("predepends")]
         public List<string> Predepends { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> PredependsRelations => PackageRelationModel.ParseAll(Predepends);
+
         [JsonProperty("priority")]
         public string Priority { get; set; }
 
         [JsonProperty("provides")]
         public List<string> Provides { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> ProvidesRelations => PackageRelationModel.ParseAll(Provides);
+
         [JsonProperty("recommends")]
         public List<string> Recommends { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> RecommendsRelations => PackageRelationModel.ParseAll(Recommends);
+
         [JsonProperty("releaseNotes")]
         public string ReleaseNotes { get; set; }
 
         [JsonProperty("replaces")]
         public List<string> Replaces { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> ReplacesRelations => PackageRelationModel.ParseAll(Replaces);
+
         [JsonProperty("section")]
         public string Section { get; set; }
 
@@ -111,6 +140,9 @@
         [JsonProperty("suggests")]
         public List<string> Suggests { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<PackageRelationModel> SuggestsRelations => PackageRelationModel.ParseAll(Suggests);
+
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
@@ -122,6 +154,68 @@
     }
 
     /// <summary>
+    /// One package named by a relationship entry. Operator and Version are both null when the entry
+    /// sets no version limit; otherwise they hold the text as the entry gives it.
+    /// </summary>
+    public class PackageReferenceModel
+    {
+        public string Name { get; set; }
+        public string Operator { get; set; }
+        public string Version { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a relationship list. An entry holds one or more alternatives separated by '|',
+    /// each a package name with an optional version limit: "name (>= 1.0) | other". Alternatives
+    /// is empty when any part of the entry does not have that form; Text always keeps the entry.
+    /// </summary>
+    public class PackageRelationModel
+    {
+        private static readonly Regex ReferencePattern = new Regex(
+            @"^\s*(?<name>[\w.+:-]+)\s*(?:\(\s*(?<operator><<|<=|=|>=|>>|<|>)\s*(?<version>[\w.+:~-]+)\s*\))?\s*$",
+            RegexOptions.CultureInvariant);
+
+        private PackageRelationModel(string text, List<PackageReferenceModel> alternatives)
+        {
+            Text = text;
+            Alternatives = alternatives;
+        }
+
+        public string Text { get; }
+        public IReadOnlyList<PackageReferenceModel> Alternatives { get; }
+        public bool IsParsed => Alternatives.Count > 0;
+
+        public static PackageRelationModel Parse(string text)
+        {
+            var alternatives = new List<PackageReferenceModel>();
+            foreach (var part in (text ?? string.Empty).Split('|'))
+            {
+                var match = ReferencePattern.Match(part);
+                if (!match.Success)
+                {
+                    // Dropping only this alternative would make the entry look stricter than it is.
+                    return new PackageRelationModel(text, new List<PackageReferenceModel>());
+                }
+
+                var hasLimit = match.Groups["version"].Success;
+                alternatives.Add(new PackageReferenceModel
+                {
+                    Name = match.Groups["name"].Value,
+                    Operator = hasLimit ? match.Groups["operator"].Value : null,
+                    Version = hasLimit ? match.Groups["version"].Value : null
+                });
+            }
+
+            return new PackageRelationModel(text, alternatives);
+        }
+
+        internal static IReadOnlyList<PackageRelationModel> ParseAll(List<string> entries)
+        {
+            return entries?.Select(entry => Parse(entry)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Registration returns a status code and a request id; ToRegisterMinionResponseModel reads the
     /// id from the message result.
     /// </summary>
